The logging settings dialog gives no trace of what it does to the settings passed through it. Requested active loggers that the tree cannot keep vanish silently, a blank output pattern on OK also discards the history choice, and the history limit can change unnoticed. When a category stops logging, nobody can tell why.

Make the dialog report through standard .NET tracing: warnings by default for lost settings, and on request more detail about opening, check changes, cancelling and what OK changed. Return values, resulting settings and the dialog's appearance must stay exactly as they are.

The dialog takes a list of active loggers and a list of patterns, lets the user work on them, and hands both back through ref arguments. Between the two ends it makes several decisions of its own, and none of them leaves a record. The caller gets a bool and two arrays, which say what the outcome is but not how it came about. For a dialog whose whole purpose is to control logging, that is an awkward gap.

The first silent decision happens while the controls are filled. The active list is cleared and rebuilt from the tree, so any requested name without a checked leaf of its own disappears. There are two quite different causes: the name may not be among the known loggers at all, or it may be known but have other loggers beneath it. The first suggests a stale setting, the second a misunderstanding about groups, so one message with a reason is worth more than a bare count.

Take known loggers "a", "a.b" and "a.c" with "a", "a.b" and "z" requested as active. The present code ends up with only "a.b" in its list and says nothing. With the new code the list is the same, but there are two warnings: "a" has no checked leaf of its own in the tree, and "z" is not among the known loggers. The summary on opening then reads 3 known loggers and 1 of 3 active loggers kept.

The second decision is in the check handler. A path that is not a known logger is ignored, and a known logger with child nodes is not added when it is checked. A user who ticks "a" in the example above sees a ticked box and gets no activation for it. I want that case at Information level, since it explains a surprising result, while ordinary additions, removals and ignored paths belong at Verbose. The handler probably also runs while the tree is being filled, so anything louder for ignored paths would be mostly noise.

The third is the early return for a blank pattern on OK. It comes before the history limit is assigned, so a changed history box is thrown away along with the pattern. The existing comment documents this, which makes it intended behaviour, and I leave it alone. What is missing is any sign at run time that the user's choice is lost.

I do not want a warning for every blank pattern, though. A caller may pass no patterns at all, and then a blank text is perfectly natural. So I compare the box with whether MaxBuffer is currently below uint.MaxValue. If MaxBuffer is uint.MaxValue and the box is ticked, OK with a blank pattern gives a warning that the choice "on" is not applied. If they agree, nothing has been lost and an Information message is enough.

The fourth is the history limit itself. The box has two states, while MaxBuffer can hold other values. If it is 10000 when the user confirms with the box ticked and a pattern present, the assignment sets it to 50000 without the user having touched anything. That result stays. I read the value before and after the assignment and report the pair at Information level only when they differ, so a confirmation that leaves 50000 at 50000 adds no message.

For the output channel I choose a TraceSource from System.Diagnostics. Sending these messages into the loggers being configured is tempting, but whether they arrive would depend on the very settings under suspicion. A message box would change how the dialog behaves for users and for automated tests that answer it. A TraceSource keeps the report separate, carries severity and event ids, and needs no new dependency beyond one using directive.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the lost settings as silent as they are today. I therefore create it with SourceLevels.Warning, so the lossy cases go to the default listener, while the rest waits until someone raises the level. The source name is the class name, which gives trace configuration a predictable key. The calls are compiled only when the TRACE constant is defined; project settings probably do that already, but it is worth checking for release builds.

For the confirmed result, the best place to compare is ShowLoggingSettingsDialog just before the ref arguments are overwritten, because that is the last moment when both the caller's values and the dialog's values are at hand. Working from set differences there gives one line per activated or deactivated logger, plus one line if the leading pattern changes. In the example, pressing OK without touching the tree reports "a" and "z" as deactivated, which is precisely what the caller experiences.

Counting individual check events instead would be misleading: a box ticked and unticked again would show up twice although nothing changes. Those events are still useful at Verbose level for following a session, but they should not serve as the summary. The pattern comparison looks only at the first entry on each side, with an empty list giving null, which formats as an empty string.

Cancel deserves its own message, because otherwise a log with an opening and no outcome is ambiguous. The wording is limited to what this method guarantees, namely that the active loggers and patterns keep the caller's values. The drop warnings can still precede a cancel, so their text says that OK will deactivate the logger, not that it already is deactivated.

Compatibility is simple to reason about. The signature and the returned bool are untouched, and the exported entry point that passes its ref arguments straight through keeps getting the same arrays. Logger names and patterns go in as format arguments, never as the format string, so a date specifier with braces such as "%d{%H:%M}" cannot break the formatting. The extra work is a few set comparisons per dialog, which is negligible next to showing a window.

A test should attach a listener to the source and answer the dialog. I would pin down one warning for an unknown active name and one for a known name with children, each with its own reason; a warning for a blank pattern with a changed history box, but only Information when the box is unchanged; and no activation or deactivation lines after Cancel. Alongside that, it should assert that the returned arrays and MaxBuffer are what they are today, because the reporting is only acceptable if it changes nothing it reports on.

@@ -5,10 +5,12 @@
  * reordered pattern list back through its ref arguments. The fields _allLoggers, _activeLoggers
  * and _patterns are shared state: UpdateDataSource fills them, and OnClosing rebuilds the active
  * list from checked tree leaves and moves the chosen pattern to the front. The history check box
- * is read from and written to the MaxBuffer of the LoggingDialog instance.
+ * is read from and written to the MaxBuffer of the LoggingDialog instance. Settings that the
+ * dialog drops, ignores or changes are reported through the trace source _settingsTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Fensarex.DialogsBase;
@@ -29,6 +31,20 @@
         private List<string> _activeLoggers;
         // Logging patterns in their supposed order
         private List<string> _patterns;
+
+        // Diagnostics of this dialog, independent of the loggers being configured here. Warnings
+        // are written by default; trace configuration for the class name can change the level.
+        private static readonly TraceSource _settingsTrace =
+            new TraceSource(typeof(LoggingSettingsDialog).Name, SourceLevels.Warning);
+
+        // Event ids of _settingsTrace, one for each kind of message, so that listeners can filter
+        private const int TraceIdOpening = 1;
+        private const int TraceIdLoggerDropped = 2;
+        private const int TraceIdCheckChange = 3;
+        private const int TraceIdBlankPattern = 4;
+        private const int TraceIdHistoryLimit = 5;
+        private const int TraceIdCancelled = 6;
+        private const int TraceIdConfirmed = 7;
 
 		#endregion
 		#region PatternDoc, ActiveLoggers, Patterns properties
@@ -126,14 +142,33 @@
         {
             string strFullPath = e.Node.FullPath.Replace('\\', '.');
             if (!_allLoggers.Contains(strFullPath))
+            {
+                _settingsTrace.TraceEvent(TraceEventType.Verbose, TraceIdCheckChange,
+                    "Check change on '{0}' ignored: it is not a known logger", strFullPath);
                 return;
+            }
             
             if (_activeLoggers.Contains(strFullPath) && !e.Node.Checked)
+            {
                 _activeLoggers.Remove(strFullPath);
+                _settingsTrace.TraceEvent(TraceEventType.Verbose, TraceIdCheckChange,
+                    "Logger '{0}' unchecked", strFullPath);
+            }
             else if (!_activeLoggers.Contains(strFullPath) && e.Node.Checked)
             {
                 if (e.Node.Nodes.Count == 0)
+                {
                     _activeLoggers.Add(strFullPath);
+                    _settingsTrace.TraceEvent(TraceEventType.Verbose, TraceIdCheckChange,
+                        "Logger '{0}' checked", strFullPath);
+                }
+                else
+                {
+                    // The box looks checked to the user although the logger does not become active
+                    _settingsTrace.TraceEvent(TraceEventType.Information, TraceIdCheckChange,
+                        "Logger '{0}' checked but not activated: it has {1} child nodes",
+                        strFullPath, e.Node.Nodes.Count);
+                }
             }
         }
 
@@ -158,7 +193,19 @@
                 return;
             // A blank pattern text leaves both the pattern list and MaxBuffer unchanged.
             if (string.IsNullOrEmpty(_comboBoxOutputFormat.Text) || string.IsNullOrWhiteSpace(_comboBoxOutputFormat.Text))
+            {
+                // The history choice is skipped together with the pattern, so a box that does not
+                // match MaxBuffer means that something the user picked is lost.
+                bool historyLimited = LoggingDialog.GetInstance().MaxBuffer < uint.MaxValue;
+                if (_checkBoxLoggingHistory.Checked != historyLimited)
+                    _settingsTrace.TraceEvent(TraceEventType.Warning, TraceIdBlankPattern,
+                        "Output pattern is blank: pattern list kept, history limit choice '{0}' not applied",
+                        _checkBoxLoggingHistory.Checked ? "on" : "off");
+                else
+                    _settingsTrace.TraceEvent(TraceEventType.Information, TraceIdBlankPattern,
+                        "Output pattern is blank: pattern list and history limit kept");
                 return;
+            }
             // Moves the confirmed pattern to index 0 without duplicating it; for example,
             // ["x","y"] with "y" chosen becomes ["y","x"].
             if (_patterns.Contains(_comboBoxOutputFormat.Text))
@@ -167,7 +214,13 @@
 
             // A checked box caps the buffer at 50000, and an unchecked box sets uint.MaxValue,
             // which UpdateDataSource reads back as unchecked.
+            var previousMaxBuffer = LoggingDialog.GetInstance().MaxBuffer;
             LoggingDialog.GetInstance().MaxBuffer = _checkBoxLoggingHistory.Checked ? 50000 : uint.MaxValue;
+            // Also reports a custom limit that is replaced although the box was not touched
+            if (previousMaxBuffer != LoggingDialog.GetInstance().MaxBuffer)
+                _settingsTrace.TraceEvent(TraceEventType.Information, TraceIdHistoryLimit,
+                    "History limit changed from {0} to {1}",
+                    previousMaxBuffer, LoggingDialog.GetInstance().MaxBuffer);
         }
 
         /// <summary>
@@ -230,6 +283,9 @@
             _activeLoggers.Clear();
             ActiveLoggersFromNodes(_activeLoggers, _treeView.Nodes);
 
+            // The argument still holds the caller's names, _activeLoggers only those that were kept
+            TraceDroppedLoggers(activeLoggers);
+
              _comboBoxOutputFormat.Items.Clear();
             // Items keep the caller's order, and the first pattern is preselected.
             _comboBoxOutputFormat.Items.AddRange(patterns);
@@ -256,6 +312,47 @@
                 else if (node.Nodes.Count > 0)
                     ActiveLoggersFromNodes(activeLoggers, node.Nodes);
             }
+        }
+
+        /// <summary>
+        /// Warns about every requested active logger that is missing from _activeLoggers. To be
+        /// called after _activeLoggers has been rebuilt from the checked leaves of the tree.
+        /// </summary>
+        private void TraceDroppedLoggers(string[] requestedLoggers)
+        {
+            foreach (string logger in requestedLoggers.Except(_activeLoggers))
+            {
+                // An unknown name hints at a stale setting, a known one at a logger that has
+                // child loggers and therefore cannot be activated itself.
+                string reason = _allLoggers.Contains(logger)
+                    ? "it has no checked leaf of its own in the logger tree"
+                    : "it is not among the known loggers";
+                _settingsTrace.TraceEvent(TraceEventType.Warning, TraceIdLoggerDropped,
+                    "Active logger '{0}' cannot be kept, OK will deactivate it: {1}", logger, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a confirmed dialog changes for the caller: one message for each logger
+        /// that is activated or deactivated, and one if another pattern comes first.
+        /// </summary>
+        private static void TraceConfirmedChanges(string[] oldLoggers, string[] newLoggers,
+            string[] oldPatterns, string[] newPatterns)
+        {
+            foreach (string logger in newLoggers.Except(oldLoggers))
+                _settingsTrace.TraceEvent(TraceEventType.Information, TraceIdConfirmed,
+                    "Logger '{0}' activated", logger);
+
+            foreach (string logger in oldLoggers.Except(newLoggers))
+                _settingsTrace.TraceEvent(TraceEventType.Information, TraceIdConfirmed,
+                    "Logger '{0}' deactivated", logger);
+
+            // Either list may be empty, which gives null here and an empty text in the message
+            string oldPattern = oldPatterns.FirstOrDefault();
+            string newPattern = newPatterns.FirstOrDefault();
+            if (oldPattern != newPattern)
+                _settingsTrace.TraceEvent(TraceEventType.Information, TraceIdConfirmed,
+                    "Output pattern changed from '{0}' to '{1}'", oldPattern, newPattern);
         }
         
 		#endregion
@@ -275,11 +372,20 @@
 		{
 			LoggingSettingsDialog dlg = new LoggingSettingsDialog();
 			dlg.UpdateDataSource(allLoggers, filePath, activeLoggers, patterns);
+			_settingsTrace.TraceEvent(TraceEventType.Information, TraceIdOpening,
+				"Opening with {0} known loggers, {1} of {2} active loggers kept, {3} patterns",
+				allLoggers.Length, dlg._activeLoggers.Count, activeLoggers.Length, patterns.Length);
 
 			// On Cancel, the ref arguments keep the values the caller passed in.
 			if (DialogResult.OK != dlg.ShowDialog())
+			{
+				_settingsTrace.TraceEvent(TraceEventType.Information, TraceIdCancelled,
+					"Cancelled: active loggers and patterns stay as they were");
 				return false;
-
+			}
+
+			// Has to run before the ref arguments are overwritten
+			TraceConfirmedChanges(activeLoggers, dlg.ActiveLoggers, patterns, dlg.Patterns);
 			activeLoggers = dlg.ActiveLoggers;
 			patterns = dlg.Patterns;
 			return true;
